The track only looks right when the path mesh's vertices are evenly spaced. Today it takes the gap between the first two vertices as the spacing for the whole loop, including the closing gap back to vertex 0. On any path with uneven vertices, pads move too far on long stretches and too little on short ones, so the track slips against the wheel. A path with fewer than two vertices fails outright when the component wakes up.

Pads should move along the real length of the closed loop, so that one turn of the wheel moves every pad by the same distance along the path, whatever the spacing. Evenly spaced loops should look exactly as they do now.

Today the track converts wheel travel into "vertex steps". Awake stores unitValue as the length of the first edge, vertices[1] minus vertices[0]. translateTrack then divides the cumulative travel by unitValue to get deltaLocation. It splits that into an integer baseLocation and a fractional remainingLocationOffset, and flips both when the travel is negative. computeCurrentLocationPosition shifts every pad's vertex index by baseLocation, and updatePadsTransform lerps each pad between that vertex and the next by the shared fraction. A comment above the unitValue line admits the flaw: the path vertices must be evenly spaced, and there must be at least two.

That assumption breaks whenever the path mesh is not a uniform polyline, which is normal for a tread that runs around a sprocket and idlers. Take a four-vertex loop: (0,0,0), (1,0,0), (1,0,3), (0,0,3). The gaps are 1, 3, 1 and 3, so the loop is 8 long. unitValue is 1. At travel 1.5, deltaLocation is 1.5, baseLocation 1 and offset 0.5. Pad 0 lands at the lerp of v1 and v2 by 0.5, which is (1,0,1.5), and that is 2.5 along the path, not 1.5. Pad 1 started at v1, 1 along the path. It lands at the lerp of v2 and v3, (0.5,0,3), which is 4.5 along the path. So it moved 3.5 while the wheel rolled 1.5. Every pad moves by a different amount, and the gaps between pads change as the track runs. A path with a single vertex never gets that far, because vertices[1] is out of range in Awake.

What I want is arc-length parameterisation of the closed loop. Each pad starts at the distance along the loop of its own vertex. The wheel's travel is added to that distance. The sum is wrapped modulo the loop length and mapped back to a point on the polyline. The distance along the path between any two pads then stays constant, as a real chain would behave, and uneven spacing costs nothing.

One alternative the code suggests is to keep the index arithmetic and compute a per-segment fraction by dividing by that segment's own length. That fails because all pads share a single baseLocation and a single remainingLocationOffset. With uneven segments, each pad sits at a different fraction of its segment, so one shared offset cannot be right for all of them. Another option is to resample the path into evenly spaced points. That would break the one-pad-per-vertex layout that buildPads sets up, and that layout stays. So the pads stay one per vertex, and each one gets its own position.

To do this, buildPads keeps the vertex array it already reads as pathVertices, and calls a new private buildPathLengths. That method fills cumulativeLength with padCount+1 entries. Entry 0 is 0, entry i+1 adds the edge from vertex i to vertex (i+1) % count, and the last entry is pathLength. Segment i therefore runs from vertex i to vertex i+1, and the last one closes back to vertex 0. The closing edge is measured for real, where before it was assumed to equal the first edge. Measuring in buildPads rather than Awake keeps the pad layout and its lengths built together. It also means the unitValue line and its comment simply go away from Awake.

A new public getPositionAtDistance maps a distance to a point. It wraps the distance with Mathf.Repeat into the loop length. A private findSegment does a binary search for the last segment whose starting distance is not past it. The method then lerps from that segment's start vertex to the next vertex, modulo the vertex count, by the fraction covered. A binary search keeps each lookup logarithmic, which matters a little since every pad is looked up every frame the wheel turns. computeCurrentLocationPosition now fills currentLocationPositionList[i] with getPositionAtDistance(cumulativeLength[i] + travel). updatePadsTransform just assigns those positions. The lerp and the extra closing slot go away, so the list is sized padCount and its comments change to match. Reading vertices from pathVertices rather than path_Mesh.vertices inside the loop also stops copying the whole vertex array once per pad.

translateTrack becomes much smaller. It adds the delta to travel and wraps the result with Mathf.Repeat into [0, pathLength). Before, travel grew without bound, and the float % arithmetic lost precision as it grew. After the wrap, it stays inside one loop. Negative deltas need no special branch, because Repeat already returns a non-negative remainder. The worked example in the comment changes with it: on a loop 8 long, travel 1.3 stays 1.3 and travel -1.3 becomes 6.7.

Now the evenly spaced case, which must not change. Take spacing 0.2 and 40 vertices, so pathLength is 8. At travel 1.3 the old code gives base 6 and offset 0.5, so pad 0 sits halfway between v6 and v7. In the new code pad 0 is at distance 1.3. findSegment returns 6 because cumulativeLength[6] is 1.2, the fraction is 0.1/0.2 = 0.5, and the pad sits halfway between v6 and v7. At travel -1.3 the old code gives base 33 and offset 0.5. The new code wraps to 6.7, which is segment 33 with fraction 0.5. At travel -1.2 the old zero-remainder branch gives base 33 and offset 1, which is exactly v34. The new code wraps to 6.8 and lands on segment 34 at fraction 0, which is also v34. The results match up to float rounding, since the new path sums edge lengths instead of multiplying one. Assertions that compare positions after translateTrack should use a tolerance.

Next, edge cases. If all vertices coincide, pathLength is 0, and Repeat with a zero length would give NaN. translateTrack therefore returns early when pathLength <= 0, and getPositionAtDistance returns pathVertices[0] in the same case, so a direct call to updatePadsTransform is safe as well. Since every vertex is then the same point, this keeps each pad where buildPads put it. Before, such a path gave unitValue 0 and pads at infinite or NaN positions. A path with no vertices gives padCount 0 and a one-entry cumulativeLength. Every loop is then empty and pathLength is 0, so nothing is indexed. A single-vertex path no longer throws in Awake.

Segments of zero length inside an otherwise valid loop, such as a duplicated vertex, are handled by the search. Their start distance equals the next one, so the search always moves past them to the later, non-empty segment. The fraction is computed only when segmentLength is positive, and it is clamped to 0..1. Repeat can return exactly pathLength through rounding. The search then picks the closing segment with fraction 1, which is vertex 0, the right place.

A few things stay as they are. CheckForTrackUpdate still turns the wheel's angle into an arc length with trackInputSign and inverseDirection, and passes it to translateTrack, whose signature still takes an object. getLocationPosition, OrientPads and the way pads are created and hidden are not touched. OrientPads reads the pads' world positions, so it should simply follow the new placement. The private fields unitValue, deltaLocation, baseLocation and remainingLocationOffset have no role once positions come from distances, so they are replaced by pathVertices, cumulativeLength and pathLength. The class summary and the Output comment in translateTrack are updated to say that movement is measured along the loop.

The tests should pin down the uneven case. On the four-vertex loop above, translateTrack(1.5) should put pad 0 at (1,0,0.5) and pad 1 at (1,0,1.5). One call of -1.5 should wrap pad 0 to 6.5 along the loop, which is (0,0,1.5) on the closing edge. On an evenly spaced loop, positions should match the vertex-step behaviour within a small tolerance, both for positive travel and for negative travel that lands exactly on a vertex. After buildPads, every pad should still sit on its own vertex. A loop whose vertices all coincide should leave the pads finite and in place after any travel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places one pad on each vertex of path_Mesh and slides the pads around that closed vertex loop by
-/// the distance the wheel has turned.
+/// the distance the wheel has turned. Distances are measured along the loop itself, closing segment
+/// included, so the vertices may be spaced unevenly: every pad moves by the same path distance.
 /// </summary>
 [System.Serializable]
 public class trackBehavior : MonoBehaviour
@@ -25,17 +26,16 @@
 	public Material OddMaterial;
 	public Material EvenMaterial;
 
-	//handling the track -- this is a polyline implementation
+	//handling the track -- pads slide along the arc length of the closed vertex loop
 	private Transform[] pad_list;
 	
 	private int padCount; 		//nb pads
-	private Vector3[] currentLocationPositionList; //array of Vector3
-	
-	private float unitValue ; 	//distance between pts
-	private float travel = 0; //cumulative distance
-	private float deltaLocation ;//a subdistance
-	private int baseLocation ; 	//the floor value of the above
-	private float remainingLocationOffset ; //param 
+	private Vector3[] currentLocationPositionList; //array of Vector3, one resolved position per pad
+	
+	private Vector3[] pathVertices; //copy of path_Mesh.vertices, read once
+	private float[] cumulativeLength; //distance along the loop at each vertex, then the full loop length
+	private float pathLength ; //length of the closed loop, closing segment included
+	private float travel = 0; //cumulative distance, kept within [0, pathLength)
 	
 	//state of things
 	private Quaternion lastRotation; 
@@ -49,9 +49,6 @@
 		
 		lastRotation = wheel_T.localRotation;
 		wheelRadius = wheel_T.GetComponent<MeshFilter>().mesh.bounds.extents.z ;
-		// Uses the first gap for every gap, so the path vertices must be evenly spaced, and there
-		// must be at least two.
-		unitValue = (path_Mesh.vertices[1]-path_Mesh.vertices[0]).magnitude; 
 	}
 
     /// <summary>
@@ -93,22 +90,15 @@
 	public void translateTrack (object aDeltaDistance) {
 		//A function to put the pads relative to the distance of the wheel traveled
 		//we assume that wheels don't lose grip (guaranteed by our physics hack)
-		//Output: updated transforms, given a delta angle (Wheel),  and a delta_unit_value (pads)
-
-		//compute the position to reach.
-		travel +=System.Convert.ToSingle(aDeltaDistance); //make it cumulative
-		// For example, unitValue 0.2, padCount 40 and travel 1.3 give base 6 and offset 0.5.
-		// Travel -1.3 gives base 33 and offset 0.5: location padCount + d.
-		deltaLocation = travel/unitValue;//how many pts this change amounts to
-		
-		baseLocation= (int)(Mathf.Abs(deltaLocation) % padCount);  //the actual location
-		remainingLocationOffset = deltaLocation % padCount - Mathf.Sign(deltaLocation)*baseLocation; //how far we are toward the next point
-		if (!(deltaLocation>=0)) {
-			// One vertex back, with the offset counted from it: when the remainder is zero the
-			// offset is 1, which lands on the vertex itself.
-			baseLocation = padCount - baseLocation - 1;
-			remainingLocationOffset = 1 + remainingLocationOffset;
-		}
+		//Output: updated transforms, given a delta distance (Wheel), measured along the path (pads)
+
+		// A loop with no length has nowhere to slide the pads to, so they stay on their vertices.
+		if (pathLength <= 0) return;
+
+		//compute the position to reach, wrapped onto the loop so it never grows without bound.
+		// For example, on a loop of length 8 travel 1.3 stays 1.3 and travel -1.3 becomes 6.7.
+		travel = Mathf.Repeat(travel + System.Convert.ToSingle(aDeltaDistance), pathLength);
+
 		//update positions
 		updatePadsTransform();
 	}
@@ -118,28 +108,19 @@
 
 		// move and position pads on the track
 		for (int i=0;i<padCount;i++){
-			// Reads index i+1, so the list holds padCount+1 entries and the last one copies the
-			// first to close the loop.
-			pad_list[i].localPosition=Vector3.Lerp(currentLocationPositionList[i],
-			                                     currentLocationPositionList[i+1],
-			                                     remainingLocationOffset);
+			pad_list[i].localPosition=currentLocationPositionList[i];
 		}
 		//Orient the transform
 		OrientPads("");
 	}
 	
 	public void computeCurrentLocationPosition () {
-		// we've travelled (offset) units while padCount translations happened
-		int bloc;
-
+		// every pad keeps the distance it started at along the loop and adds the travel to it, so
+		// the gaps between pads, measured along the path, never change
 		for(int i_pad = 0 ; i_pad < padCount;i_pad++) 
 		{
-			bloc=(i_pad+baseLocation) % padCount; 						//this is where we are, in terms of the number of pad
-			currentLocationPositionList[i_pad] = path_Mesh.vertices[bloc] ; //assign the matching pos
-		}
-		
-		// this is for the interpolation to previous to next
-		currentLocationPositionList[currentLocationPositionList.Length-1] = currentLocationPositionList[0];
+			currentLocationPositionList[i_pad] = getPositionAtDistance(cumulativeLength[i_pad] + travel); //assign the matching pos
+		}
 	}
 
 	//utilities
@@ -158,18 +139,55 @@
 		return (path_Mesh.vertices[location]); 
 	}
 	
+	public Vector3 getPositionAtDistance (float distance) {
+		//convert a distance along the closed loop to a position in meters, wrapping around the loop
+		if (pathLength <= 0) return pathVertices[0]; //every vertex sits on the same point
+		distance = Mathf.Repeat(distance, pathLength);
+
+		int segment = findSegment(distance);
+		float segmentLength = cumulativeLength[segment+1] - cumulativeLength[segment];
+		float fraction = 0;
+		if (segmentLength > 0) fraction = Mathf.Clamp01((distance - cumulativeLength[segment]) / segmentLength);
+		return Vector3.Lerp(pathVertices[segment], pathVertices[(segment+1) % pathVertices.Length], fraction);
+	}
+
+	private int findSegment (float distance) {
+		// the last segment whose start is not past the distance; empty segments are skipped over
+		// because the next one starts at the same distance
+		int low = 0;
+		int high = pathVertices.Length - 1;
+		while (low < high) {
+			int mid = (low + high + 1) / 2;
+			if (cumulativeLength[mid] <= distance) low = mid;
+			else high = mid - 1;
+		}
+		return low;
+	}
+
+	private void buildPathLengths () {
+		//measure the closed loop once: segment i runs from vertex i to vertex i+1, the last one back to vertex 0
+		int count = pathVertices.Length;
+		cumulativeLength = new float[count+1];
+		for (int i = 0 ; i < count ; i++) {
+			cumulativeLength[i+1] = cumulativeLength[i] + (pathVertices[(i+1) % count] - pathVertices[i]).magnitude;
+		}
+		pathLength = cumulativeLength[count];
+	}
+
 	//constructors
 	public void buildPads() {
 		//Create the pad_list instances 
 		Vector3[] path_vertices = path_Mesh.vertices;
 		Mesh meshPad = pad_GO.GetComponent<MeshFilter>().mesh;
 		Transform myTransform = track_GO.GetComponent<Transform>();
-		// Every path vertex gets one pad.
+		// Every path vertex gets one pad, and the path is measured once here.
 		padCount = path_vertices.Length ;
 		pad_list = new Transform[padCount];
-		
-		//real locations : one more than the limit, to facilitate the lerp
-		currentLocationPositionList=new Vector3[padCount+1]; 
+		pathVertices = path_vertices;
+		buildPathLengths();
+		
+		//real locations : one resolved position per pad
+		currentLocationPositionList=new Vector3[padCount]; 
 		
 		//put the pads
 		for( int i = 0 ; i<padCount ; i++) {
